The numbers behind MivevoCmmandEnum depend only on where each member stands in the list. Adding or moving a member in the middle silently renumbers everything after it, so a message code can come to mean something else. InteractionToolsStatus and PPTControlCommand do have fixed numbers, but crowd all their members onto one line, where a wrong or repeated number is easy to miss. Every command and state should have a fixed number that can be checked at a glance, member by member. All present names and numbers must stay exactly as they are, and the comments should describe the result truthfully.

These enums are integer codes first and names second. The header calls them integer-coded commands and states, and it promises that a member with an explicit value keeps its number when others are added or reordered. It then admits one exception: the last enum relies on declaration order. That exception is the weakness I want to remove, because it makes the safe-looking act of inserting a line change the meaning of other lines.

In MivevoCmmandEnum no member has a value, so the compiler counts from zero. MsgUpdateServerInfo is 0, RandomQuestion is 1, RaceQuestion is 2, MsgHDReqThumbnail is 3, MsgMIVEVOTeacherStudent is 4 and MsgMobileTeaching is 5. Nothing is wrong with those numbers today. The defect is latent: the numbers are a side effect of layout, and the summary above the enum has to warn the reader about it instead of the code preventing it.

Suppose someone adds a new kind of question directly after RaceQuestion, which is the natural place for it. Under the present lines the newcomer becomes 3, MsgHDReqThumbnail moves from 3 to 4, MsgMIVEVOTeacherStudent from 4 to 5 and MsgMobileTeaching from 5 to 6. Everything still compiles. With the values written out, the same insertion leaves MsgHDReqThumbnail at 3 and MsgMobileTeaching at 5, and the author has to choose a free number such as 6 for the new member.

The reason this matters is that an enum constant is compiled into its caller as a plain number. If one assembly is rebuilt after a shift and another is not, the two disagree about what 3 means. The same would hold for a peer on another machine or for a stored value. The names suggest that these codes probably do travel as messages, though how they are sent still has to be checked. The fix is worthwhile either way, since it costs nothing at run time.

Simply writing the values is the right size of solution. Strengthening the warning in the summary would still leave the trap in place for anyone who does not read it. Renumbering into spaced blocks would make later insertions look neater, but it would change what callers get now, which is exactly what I am trying to prevent. So each member receives the number it already has by position, and the order of the members stays as it is.

Explicit numbers bring one hazard of their own: C# accepts two members with the same value and says nothing. That is where the other two enums come in. InteractionToolsStatus writes Show=0, Collapsed=1, Hide=2 on a single line, and PPTControlCommand packs five members from NotOpen = 0 to End = 4 in the same way. Their values are already fixed, so they do not share the shifting problem, but a duplicate or an altered number in such a line is hard to spot, and any change to one member shows up as a change to all of them. One member per line makes the column of numbers readable. I keep Show at 0, Collapsed at 1 and Hide at 2, and in PPTControlCommand Play stays 1, Update 2 and Goto 3.

The comments have to follow. The header statement that the last enum relies on declaration order becomes false, and so does the summary saying that members have no explicit values and that an insertion shifts the later ones. I want the header to state the rule once for everybody: explicit value, own line, next free number, no reuse. The enum summary then gives the fixed range and says that a new member needs a number no other member has. The short Chinese descriptions above the individual members remain correct and need no attention.

I am leaving the odd spelling of MivevoCmmandEnum alone. Other code may refer to the type by that name, and correcting it would break those references for no gain in the matter at hand. The same goes for the mix of member names with and without the Msg prefix. Neither affects the numbers, and a caller should notice nothing at all from this work.

The testing code elsewhere in the program builds its message with the text "start" as its command and passes an interaction status as a string. It therefore does not draw on the numbers of these three enums, and nothing I plan touches it. Callers that use the enums by name or cast them to int should get the same results as before, because every name and every value is preserved.

A test for this should pin the numbers themselves, not the order. It would cast each member of MivevoCmmandEnum to int and compare it with the literal 0 to 5, and do likewise for the three tool states and the five presentation commands. A second check that the values within each enum are distinct would catch the duplicate case that the compiler lets through. The first check would pass under the present lines too, which is the point: it shows that fixing the numbers has not moved any of them.

@@ -1,8 +1,9 @@
 /*
  * Declares integer-coded commands and states for canvas drawing, class questions, interaction
- * modes, race and random picks, media and presentation control, testing and tips. Most members set
- * their values explicitly, so each keeps its number if members are reordered or added. The last
- * enum relies on declaration order instead.
+ * modes, race and random picks, media and presentation control, testing and tips. Every member sets
+ * its value explicitly, on a line of its own, so each keeps its number if members are reordered or
+ * added. Give a new member the next free number of its enum. Never change or reuse a number: two
+ * members with the same value compile without any complaint.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +66,9 @@
 
     public enum InteractionToolsStatus
     {
-        Show=0, Collapsed=1, Hide=2
+        Show = 0,
+        Collapsed = 1,
+        Hide = 2
     }
 
     public enum InteractionStatus
@@ -85,7 +88,11 @@
 
     public enum PPTControlCommand
     {
-        NotOpen = 0, Play = 1, Update = 2, Goto = 3, End = 4
+        NotOpen = 0,
+        Play = 1,
+        Update = 2,
+        Goto = 3,
+        End = 4
     }
 
     public enum TestingCommandType
@@ -107,23 +114,23 @@
     }
 
     /// <summary>
-    /// Members have no explicit values, so each takes its position from 0 (MsgUpdateServerInfo = 0,
-    /// MsgMobileTeaching = 5); inserting a member in the middle shifts the number of every later
-    /// one.
+    /// Each member has a fixed number, from MsgUpdateServerInfo = 0 to MsgMobileTeaching = 5, that
+    /// does not depend on its place in the list. A new member may stand anywhere, but needs a
+    /// number that no other member has.
     /// </summary>
     public enum MivevoCmmandEnum
     {
         /** 更新服务端信息 */
-        MsgUpdateServerInfo,
+        MsgUpdateServerInfo = 0,
         /** 随机提问 */
-        RandomQuestion,
+        RandomQuestion = 1,
         /** 抢答提问 */
-        RaceQuestion,
+        RaceQuestion = 2,
         /** 录播回放请求缩略图 */
-        MsgHDReqThumbnail,
+        MsgHDReqThumbnail = 3,
         /** 一对一辅导 */
-        MsgMIVEVOTeacherStudent,
+        MsgMIVEVOTeacherStudent = 4,
         /** 移动教学 */
-        MsgMobileTeaching
+        MsgMobileTeaching = 5
     }
 }
